The SDK reply handlers in the DangLe plugin are fragile. A reply without error_code, a successful login without uid, or a failed logout without err_msg makes the handler throw, so the waiting callback never fires and the game is left waiting. A failed login hands the previous user's uid to the login callback, which looks like a success. A failed account reply drops its error message. A callback that registers itself again for a retry is wiped straight afterwards. Every reply should reach its callback with a truthful outcome and any message the SDK sent.

Each of the four underscore handlers follows the same pattern. It parses the string with Util.Str2Dic and reads dictionary["error_code"] with the indexer. It compares that value with "success", invokes the matching one-shot Action field if there is one, and then sets the field to null. The pattern is copied four times, and every copy has the same weak points, so I want to fix the reply handling as a whole rather than patch one handler.

The first weak point is the indexer. Any reply whose parsed dictionary lacks error_code throws KeyNotFoundException inside a method that Unity calls through a message. The exception stops the handler before the callback line, so OnPayCallBack, OnLogoutBack and the others stay set and are never invoked. The caller sees no answer at all. _LoginBack also indexes "uid" on success, and _LogoutBack indexes "err_msg" on failure. So a success without uid, or a failed logout without a message, fails the same way. The existing comments even document these throws.

The second weak point is in _LoginBack. On failure uid keeps its previous value and that value goes to OnLoginRequestCallback. Before any login it is null. After a logout it is string.Empty. After an earlier successful login it is the old user's id. In the last case a failed or cancelled re-login reports the old id just as a success would, and the caller has no way to tell the two apart.

The third is information loss. _AccountBack always passes string.Empty as the message, even when the reply carries err_msg. Only _LogoutBack forwards err_msg at all. The fourth is ordering. Each handler invokes the field and then clears it. If a pay callback starts a retry and sets OnPayCallBack again, the following line throws that new registration away. If the callback itself throws, the field is never cleared and the old handler answers the next reply.

I want one private static reader that all four handlers use. It takes the raw string and returns whether the reply is a success, along with the parsed dictionary and an error message. It never throws for a missing key. Key lookups go through a small GetValue helper built on TryGetValue, which returns string.Empty for an absent or null value. Util.Str2Dic probably returns null for text it cannot parse, so the reader treats a null result as an empty dictionary. That way an unreadable reply counts as a failure instead of causing a NullReferenceException. I still need to check that Str2Dic does not itself throw on odd input.

The failure message is err_msg when the reply has one. Otherwise it is the error_code value, and if the code is missing too it is a fixed text saying the reply carries no error_code. The keys and the success value become private constants, so the protocol strings appear once. Their values stay exactly as they are, because the native side sends them.

I keep every public signature. OnLoginRequestCallback stays Action<string>, OnPayCallBack stays Action<bool>, and the two Action<bool, string> fields keep their meaning. GateManagerDangLe, which is registered next to this plugin for ANDROID_DANGLE, probably assigns these fields. Changing their types would break it for little gain. For the same reason I do not add a new channel for the pay message. The pay callback gets the same boolean as before, and a malformed reply now gives false instead of throwing.

For login, success requires error_code equal to "success" and a non-empty uid. A success without uid cannot be used as a session, so I treat it as a failure. When login succeeds, uid is stored and passed on. When it fails, uid is left untouched and the callback gets null. I considered clearing uid on a failed login, but a failed second attempt does not prove the SDK dropped the first session, and IsLogin would then flip to false without a logout. Keeping uid and reporting null changes the least state while still telling the truth. The caller-visible difference is that a failed login after a logout used to pass string.Empty, and after an earlier login it passed the old uid. It now always passes null. A caller that tests with string.IsNullOrEmpty treats both the same. A caller that treated any non-null value as success was wrong before and is now right.

Logout keeps its behaviour on success, where uid becomes string.Empty and IsLogin returns false. On failure the message is err_msg exactly as before when it is present, so existing texts do not change. A failed logout without err_msg now gets the error_code as its message instead of throwing. Account now passes the message on failure and string.Empty on success. That is a visible but compatible change, since callers receive a second argument they already accept.

For the ordering problem, every handler copies the field into a local, sets the field to null, and then invokes the local. A callback that re-registers for the next request keeps its registration. A callback that throws has already been cleared and cannot fire again for a later, unrelated reply. One callback per reply stays the rule.

Here are a few examples, described as parsed dictionaries since the wire format belongs to Str2Dic. Suppose uid is "1001" and a login reply parses to error_code "cancel". Today the callback receives "1001". With the new lines it receives null, and IsLogin still returns true. Suppose a logout reply parses to error_code "fail" with no err_msg. Today the handler throws KeyNotFoundException and OnLogoutBack stays set. With the new lines OnLogoutBack receives false and "fail", and uid is unchanged. A pay reply with no error_code at all currently throws, and afterwards it gives false.

The header comment has to change, because it describes indexing with Str2Dic and clearing the field after use. The inline comments about KeyNotFoundException, the stale uid and the required err_msg become false and must go. I also put short comments on the public callback fields, saying what each receives, since those contracts are now precise.

A test should drive each handler directly with crafted strings, or with a stubbed Str2Dic if that is easier. It should pin several cases: a success login stores and reports the uid; a failed login reports null and leaves IsLogin unchanged; a success without uid counts as a failure; and missing error_code in any handler reaches the callback with false instead of throwing. It should check that logout forwards err_msg unchanged when present and falls back to the code when absent, and that account reports err_msg. Finally, a callback that assigns itself again during invocation must still be set afterwards.

@@ -2,9 +2,11 @@
  * Connects the game to an Android SDK for login, account, payment and logout through the current
  * activity. Each public method calls a method on the activity, and the replies arrive as strings
  * on the underscore methods, whose names Login sends along with this GameObject's name. Each reply
- * is parsed with Util.Str2Dic, its error_code is compared with success, and the outcome goes to a
- * one-shot Action field that is cleared after use. uid holds the logged-in user and is what
- * IsLogin tests.
+ * is read by ReadReply: it is parsed with Util.Str2Dic, a missing or unreadable error_code counts
+ * as a failure, and on failure err_msg (or else the error_code itself) becomes the message. The
+ * outcome goes to a one-shot Action field that is cleared before it is invoked, so a handler may
+ * set it again for the next request. uid holds the logged-in user and is what IsLogin tests; a
+ * failed login leaves it as it was and hands null to the login callback.
  */
 using LitJson;
 using System;
@@ -13,13 +15,25 @@
 
 public class DangLePlugin : MonoBehaviour
 {
+	// Receives the uid on success and null on any failure.
 	public Action<string> OnLoginRequestCallback;
 
+	// Receives whether the payment succeeded.
 	public Action<bool> OnPayCallBack;
 
+	// Receives success and, on failure, the message of the reply.
 	public Action<bool, string> OnLogoutBack;
 
+	// Receives success and, on failure, the message of the reply.
 	public Action<bool, string> OnAccountBack;
+
+	private const string ErrorCodeKey = "error_code";
+
+	private const string ErrorMessageKey = "err_msg";
+
+	private const string SuccessCode = "success";
+
+	private const string MalformedReplyMessage = "reply carries no error_code";
 
 	private string uid;
 
@@ -39,6 +53,34 @@
 	public bool IsLogin()
 	{
 		return !string.IsNullOrEmpty(this.uid);
+	}
+
+	private static string GetValue(Dictionary<string, string> reply, string key)
+	{
+		string value;
+		if (reply.TryGetValue(key, out value) && value != null)
+		{
+			return value;
+		}
+		return string.Empty;
+	}
+
+	private static bool ReadReply(string data, out Dictionary<string, string> reply, out string errorMessage)
+	{
+		// A reply that does not parse is treated as an empty one, which reads as a failure.
+		reply = Util.Str2Dic(data) ?? new Dictionary<string, string>();
+		string code = DangLePlugin.GetValue(reply, ErrorCodeKey);
+		if (code.Equals(SuccessCode))
+		{
+			errorMessage = string.Empty;
+			return true;
+		}
+		errorMessage = DangLePlugin.GetValue(reply, ErrorMessageKey);
+		if (string.IsNullOrEmpty(errorMessage))
+		{
+			errorMessage = string.IsNullOrEmpty(code) ? MalformedReplyMessage : code;
+		}
+		return false;
 	}
 
 	public void Login()
@@ -58,19 +100,25 @@
 
 	private void _LoginBack(string data)
 	{
-		Dictionary<string, string> dictionary = Util.Str2Dic(data);
-		// A reply without error_code throws KeyNotFoundException from the dictionary indexer.
-		string text = dictionary["error_code"];
-		if (text.Equals("success"))
-		{
-			// On failure uid keeps its previous value, and the callback receives that value;
-			// before any successful login it is null.
-			this.uid = dictionary["uid"];
-		}
-		if (this.OnLoginRequestCallback != null)
-		{
-			this.OnLoginRequestCallback(this.uid);
-			this.OnLoginRequestCallback = null;
+		Dictionary<string, string> dictionary;
+		string errorMessage;
+		string result = null;
+		if (DangLePlugin.ReadReply(data, out dictionary, out errorMessage))
+		{
+			string replyUid = DangLePlugin.GetValue(dictionary, "uid");
+			// A success without a uid cannot be used as a login, so it counts as a failure.
+			if (!string.IsNullOrEmpty(replyUid))
+			{
+				this.uid = replyUid;
+				result = replyUid;
+			}
+		}
+		// On failure uid keeps its previous value, so IsLogin is unchanged, and the callback gets null.
+		Action<string> callback = this.OnLoginRequestCallback;
+		this.OnLoginRequestCallback = null;
+		if (callback != null)
+		{
+			callback(result);
 		}
 	}
 
@@ -85,13 +133,15 @@
 
 	private void _AccountBack(string data)
 	{
-		Dictionary<string, string> dictionary = Util.Str2Dic(data);
-		string text = dictionary["error_code"];
-		// Reports the outcome to OnAccountBack once, then clears it.
-		if (this.OnAccountBack != null)
-		{
-			this.OnAccountBack(text.Equals("success"), string.Empty);
-			this.OnAccountBack = null;
+		Dictionary<string, string> dictionary;
+		string errorMessage;
+		bool success = DangLePlugin.ReadReply(data, out dictionary, out errorMessage);
+		// Reports the outcome and, on failure, the message to OnAccountBack once.
+		Action<bool, string> callback = this.OnAccountBack;
+		this.OnAccountBack = null;
+		if (callback != null)
+		{
+			callback(success, errorMessage);
 		}
 	}
 
@@ -110,21 +160,14 @@
 
 	private void _PayBack(string data)
 	{
-		Dictionary<string, string> dictionary = Util.Str2Dic(data);
-		string text = dictionary["error_code"];
-		bool success;
-		if (text.Equals("success"))
-		{
-			success = true;
-		}
-		else
-		{
-			success = false;
-		}
-		if (this.OnPayCallBack != null)
-		{
-			this.OnPayCallBack(success);
-			this.OnPayCallBack = null;
+		Dictionary<string, string> dictionary;
+		string errorMessage;
+		bool success = DangLePlugin.ReadReply(data, out dictionary, out errorMessage);
+		Action<bool> callback = this.OnPayCallBack;
+		this.OnPayCallBack = null;
+		if (callback != null)
+		{
+			callback(success);
 		}
 	}
 
@@ -139,26 +182,19 @@
 
 	private void _LogoutBack(string data)
 	{
-		Dictionary<string, string> dictionary = Util.Str2Dic(data);
-		string text = dictionary["error_code"];
-		bool success;
-		string errorMessage = string.Empty;
-		if (text.Equals("success"))
-		{
-			success = true;
+		Dictionary<string, string> dictionary;
+		string errorMessage;
+		bool success = DangLePlugin.ReadReply(data, out dictionary, out errorMessage);
+		if (success)
+		{
 			// Clearing uid makes IsLogin return false.
 			this.uid = string.Empty;
 		}
-		else
-		{
-			success = false;
-			// A failed logout reply must carry err_msg, which is passed on as the message.
-			errorMessage = dictionary["err_msg"];
-		}
-		if (this.OnLogoutBack != null)
-		{
-			this.OnLogoutBack(success, errorMessage);
-			this.OnLogoutBack = null;
+		Action<bool, string> callback = this.OnLogoutBack;
+		this.OnLogoutBack = null;
+		if (callback != null)
+		{
+			callback(success, errorMessage);
 		}
 	}
 }
